The text box builder only accepts its maximum length as a string. A view that holds the limit as a number, say from a constant shared with validation, has to convert it first, and nothing stops a negative number from being turned into text and passed along. Let MaxLength be called with an int as well, and have it reject negative numbers with an exception while still accepting zero. Existing calls that pass a string must behave exactly as they do today.

MaxLength is declared with a single string parameter, and its comment says outright that the length is a string and not an int. A maximum length is a number by nature, so anyone who has it as an int must write the conversion at each call. That adds noise to a fluent chain, and it also loses meaning: once the value is text, a negative result from some calculation looks like any other argument.

The obvious move is a second MaxLength member on the interface, but that has a cost. VelvodexTextBoxBuilder implements this interface, and a new member would stop it compiling until it gained the same method. The interface also builds on IHtmlString from System.Web, which points to the classic .NET Framework, where default interface implementations are not supported. An extension method avoids both problems. It is written once against the interface, every implementation gets it, and it needs nothing beyond the string option that already exists. Changing the parameter type from string to int is not an option, because it would break every caller that passes text today.

Overload resolution works in our favour. For MaxLength("64") the instance member applies, and C# always prefers an applicable instance member to an extension, so string calls bind as before. For MaxLength(64) the instance member does not apply, since an int does not convert to string, and the compiler goes on to the extension. Today that second call is a compile error. Afterwards it forwards "64" to the string option, which the existing builder writes as the maxlength attribute, so both spellings give the same result.

The limits need a decision. HTML requires maxlength to be a non-negative integer, so zero is legal, if unusual, and passes through as "0". A call with -1 throws ArgumentOutOfRangeException carrying the parameter name and the offending value, which shows the mistake where it is made. I leave MaxLength("-1") alone: the string option does no checking in its contract, and tightening it could upset callers who rely on it. The conversion uses the invariant culture, so the sign and digits never depend on the language of the current request.

One consequence of an extension is that it is only found where its namespace is in scope. I keep it in IpPbx.UC.Portal.HtmlHelpers.Builders.Interfaces, beside the interface it serves, so code that already imports that namespace to name the interface has it at once. Razor views that only chain from VelvodexTextBoxFor may probably still need that import, either in the view or in the views configuration, and that has to be checked before the numeric form is used there. The comment on the string option also has to point to the numeric form, or it would steer readers into converting by hand.

A test should pin down that an int of 64 reaches the string option as "64", that 0 arrives as "0", and that -1 throws without the string option being called at all. It should also check that the call returns whatever the string option returns, so that chaining continues normally, and that a string argument still goes directly to the interface member.

@@ -4,6 +4,7 @@
  * take either flags or an expression that reads a bool from the model.
  */
 using System.Web;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace IpPbx.UC.Portal.HtmlHelpers.Builders.Interfaces
@@ -33,7 +34,8 @@
       IVelvodexTextBoxBuilder<TModel, TProperty> Placeholder(string placeholder);
 
       /// <summary>
-      /// The length is passed as a string, not as an int.
+      /// The length is passed as a string and is not checked. To pass an int, use the extension
+      /// method of the same name in <see cref="VelvodexTextBoxBuilderExtensions"/>.
       /// </summary>
       IVelvodexTextBoxBuilder<TModel, TProperty> MaxLength(string length);
 
@@ -51,4 +53,28 @@
       /// </summary>
       IVelvodexTextBoxBuilder<TModel, TProperty> WithButton(string caption, string handler, string cssClass = "", string tooltip = "");
    }
+
+   /// <summary>
+   /// Options that only combine members of the interface, so implementing classes do not have to
+   /// provide them. They are available wherever this namespace is imported.
+   /// </summary>
+   public static class VelvodexTextBoxBuilderExtensions
+   {
+      /// <summary>
+      /// Takes the length as an int and hands it to the string option as culture-independent
+      /// digits. Zero is allowed; a negative length throws, because HTML does not permit a negative
+      /// maxlength.
+      /// </summary>
+      public static IVelvodexTextBoxBuilder<TModel, TProperty> MaxLength<TModel, TProperty>(
+         this IVelvodexTextBoxBuilder<TModel, TProperty> builder,
+         int length)
+      {
+         if (length < 0)
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(length), length, "The maximum length must not be negative.");
+         }
+
+         return builder.MaxLength(length.ToString(CultureInfo.InvariantCulture));
+      }
+   }
 }
